When launcher.json has a mistake, the launcher often carries on without saying so. A misspelled key such as "criar-conta" or "Paralelos" is simply skipped, and the embedded value stays in force. A "paralelos" outside the accepted range is quietly adjusted. An empty "canal" is taken as is, so the update check can never match a release. Whoever edits the file for a local test has no clue why the setting had no effect. Each of these cases should appear among the configuration warnings that already go to the log, and an empty channel should keep the previous one.

Today `Aplicar` reads only the six keys it knows: downloads, novidades, status, criar_conta, canal and paralelos. Each is guarded by `d.ContainsKey`, so any other key in the dictionary is silently ignored. That is correct for the values, but it means a typo produces no trace anywhere. The one feedback channel the class has is `Avisos`, and today only `Url` writes to it, for refused addresses, plus `Carregar` when the disk file is unreadable. Startup logs these warnings, so anything added there reaches the log without touching the caller.

The first gap is unknown keys. I want a list of the keys the launcher understands, kept next to `Aplicar` so that adding a key later means touching both in one place. At the top of `Aplicar`, every key of `d` not in that list becomes a warning that names it. I don't build a `HashSet` with a fixed comparer. Instead I compare with `d.Comparer`, so the "is it known" test matches exactly the `ContainsKey` tests below, whatever comparer `Comum.Json.Objeto` uses. It is probably ordinal, but this way I don't depend on that. If the JSON dictionary were case-insensitive, "Status" would be applied and also reported as unknown. Comparing through `d.Comparer` avoids that contradiction. The list has six entries, so a linear scan is fine.

The second gap is `paralelos`. The current line clamps with `Math.Max(1, Math.Min(8, ...))` in a single expression and drops the original number. I split it: read the long into a local, clamp as before, and warn if the clamped value differs from what was read. For `"paralelos": 20` the field ends up 8 either way, but now `Avisos` also gets "paralelos: 20 fora de 1..8, usando 8". For `"paralelos": 0` the result is 1, with the matching warning. Values 1 through 8 give the same result as today and no warning. A non-numeric value probably falls back to the default 4 inside `Comum.Json.Long`, which is in range, so that case stays silent as before.

The third gap is `canal`. The current code assigns whatever `Comum.Json.Str` returns. An empty string or a value with stray spaces becomes the channel, and the updater compares it against the manifest's channel with an ordinal-ignore-case comparison, so "" or " beta" would never match. I trim the value, and if nothing is left I keep the current `c.Canal` and warn with the value kept. So `"canal": ""` now leaves "beta" (or whatever the embedded file set) and records "canal: vazio, mantendo \"beta\"". Today the result is "" with no warning. A normal value such as "alfa" still ends up as "alfa", so the existing test that loads a config with that channel still holds.

I considered rejecting the whole disk file on any unknown key, but that is too harsh for a local test override. It would also go against how `Url` already behaves: a bad value leaves that one field empty and loading carries on. Warnings fit that pattern. I also avoid any new public surface. Callers read `Canal`, `Paralelos` and `Avisos` exactly as before. The refused-address test that looks for a warning starting with "status: endereco recusado" is unaffected, because that text and its order relative to other `Url` warnings do not change. Unknown-key warnings come first within each `Aplicar` call, which is harmless.

Because `Aplicar` runs twice, once for the embedded resource and once for a disk file next to the exe, a warning can come from either source. The embedded launcher.json probably contains only known keys. That is worth checking, since otherwise every start would log a spurious warning. I'm not tagging warnings with their source. `Origem` already tells which file won, and the messages name the key, which is enough to find it.

The doc comment on `Avisos` currently says only "problems found while reading". I extend it to say it also covers ignored keys and adjusted values, so the field's description matches what ends up in it.

A test should load a disk launcher.json with a misspelled key, "paralelos": 20 and "canal": "", then check three things. The warnings should name the key, mention the 20 and the 8, and mention the empty channel. `Paralelos` should be 8. `Canal` should still hold the embedded value. A second case with a clean file should assert that none of these new warnings appear.

@@ -26,7 +26,10 @@
         public int Paralelos = 4;
         /// <summary>De onde veio a configuracao (embutida ou do disco), para o log.</summary>
         public string Origem = "embutida";
-        /// <summary>Problemas achados ao ler a configuracao.</summary>
+        /// <summary>
+        /// Problemas achados ao ler a configuracao: enderecos recusados, chaves desconhecidas (ignoradas)
+        /// e valores ajustados ou descartados.
+        /// </summary>
         public readonly List<string> Avisos = new List<string>();
 
         /// <summary>
@@ -65,8 +68,22 @@
             return u;
         }
 
+        /// <summary>Chaves que o launcher entende no launcher.json; qualquer outra vira aviso. Manter junto do Aplicar.</summary>
+        private static readonly string[] ChavesConhecidas =
+        {
+            "downloads", "novidades", "status", "criar_conta", "canal", "paralelos"
+        };
+
         private static void Aplicar(Config c, Dictionary<string, object> d)
         {
+            // Mesmo comparador do dicionario: o que conta como conhecida bate com os ContainsKey abaixo.
+            foreach (string k in d.Keys)
+            {
+                bool conhecida = false;
+                foreach (string ck in ChavesConhecidas)
+                    if (d.Comparer.Equals(ck, k)) { conhecida = true; break; }
+                if (!conhecida) c.Avisos.Add(k + ": chave desconhecida, ignorada (erro de digitacao?)");
+            }
             if (d.ContainsKey("downloads"))
             {
                 string s = Comum.Json.Str(d, "downloads", "").Trim();
@@ -78,9 +95,18 @@
             if (d.ContainsKey("novidades")) c.Novidades = Url(Comum.Json.Str(d, "novidades", null), "novidades", c.Avisos);
             if (d.ContainsKey("status")) c.Status = Url(Comum.Json.Str(d, "status", null), "status", c.Avisos);
             if (d.ContainsKey("criar_conta")) c.CriarConta = Url(Comum.Json.Str(d, "criar_conta", null), "criar_conta", c.Avisos);
-            if (d.ContainsKey("canal")) c.Canal = Comum.Json.Str(d, "canal", c.Canal);
+            if (d.ContainsKey("canal"))
+            {
+                string canal = Comum.Json.Str(d, "canal", c.Canal).Trim();
+                if (canal.Length > 0) c.Canal = canal;
+                else c.Avisos.Add("canal: vazio, mantendo \"" + c.Canal + "\"");
+            }
             if (d.ContainsKey("paralelos"))
-                c.Paralelos = (int)Math.Max(1, Math.Min(8, Comum.Json.Long(d, "paralelos", 4)));
+            {
+                long p = Comum.Json.Long(d, "paralelos", 4);
+                c.Paralelos = (int)Math.Max(1, Math.Min(8, p));
+                if (p != c.Paralelos) c.Avisos.Add("paralelos: " + p + " fora de 1..8, usando " + c.Paralelos);
+            }
         }
 
         /// <summary>
